Rotating an 8-bit indexed image only works properly when its palette is a grey ramp. The rotation always blends neighbouring index bytes, so an image with a colour table or label values comes back with indexes that were never in the source, which show as unrelated colours. The fill around the rotated picture is also limited to index 255 or 0, whatever those mean in that palette. Callers should be able to rotate such images so that only source indexes and a background index of their choosing appear. Existing rotation calls must give the same results as today.

RotatIm accepts only images in Format8bppIndexed, so each byte it reads and writes is an index into a palette, not a brightness. The output gets a copy of the source palette, which means whatever index is written is looked up in the caller's own colour table. That is fine as long as the bytes written are ones that make sense in that table, and this is where the present code falls short.

The first problem is the blend. For a sample inside the source whose neighbours differ, the code computes a weighted sum of pixel00, pixel10, pixel01 and pixel11. With a grey ramp, index 50 lies between index 0 and index 100 in shade as well as in number, so the sum is a sensible shade. With a colour table or a label image, the number between two indexes has no relation to either of them.

A concrete case: a boundary between label 3 on the left and label 7 on the right, sampled at x1 = 20.25 and y1 = 10.5. Here u is 0.25 and v is 0.5, pixel00 and pixel01 are 3, and pixel10 and pixel11 are 7. The sum is 1.125 + 0.875 + 1.125 + 0.875 = 4, so the output gets label 4, which the source does not contain. With nearest sampling, the point rounds to column 20 and row 11, that pixel is 3, and 3 is what gets written.

The second problem is the fill. Samples outside the source get 255 when white is true and 0 otherwise. On a grey ramp those are white and black, but in an arbitrary palette index 0 may be a real label and 255 may be any colour at all. Fixing the blend and leaving the fill alone would still put a possibly misleading index around the picture, so I treat both as one need: a rotation that writes nothing the caller has not put there or asked for.

I add an overload of RotatIm that takes a background byte and an interpolate flag, and turn the three-argument method into a call to it with 255 or 0 and interpolation on. Keeping one body means the geometry cannot drift between the two modes. I prefer an overload to optional parameters on the existing method because a background index and the white flag would overlap there, and a caller could pass both with conflicting meanings. The calibration code and the tests call the three-argument form with white set to true, so that signature and its output have to stay as they are.

Another route would be to inspect the palette and switch the blend off when it is not a ramp. I decide against it, because it would silently change results for existing callers and would have to guess what counts as a ramp. Blending the palette's actual colours is no better: the blended colour usually has no entry in the table, so it would need a search for the closest one, and for labels it would still be meaningless. The caller knows what the indexes mean, so the caller chooses.

For the nearest pixel I round x1 and y1 by adding 0.5 and casting, instead of reusing intX and intY. Those are truncated, so a point at 9.9999, which floating-point error can easily produce near a quarter turn, would pick column 9 where column 10 is clearly meant. Exact halves go to the higher index, as row 10.5 does in the example above.

The edges need some care. The outside test is shared by both modes, so the fill covers exactly the same destination pixels either way. In a source 100 pixels wide, x1 = 99.7 passes that test, yet rounding gives 100, so I hold the result to width - 1, and do the same for rows. On the low side, x1 = -0.4 truncates to 0 and also passes; adding 0.5 gives 0.1, which casts to 0. Even -0.9 becomes -0.4 and casts to 0, so no lower clamp is needed.

The background is not checked against the palette length. It is simply an index in the same table as the pixels, and I say so in the palette comment and the parameter description. The new overload still returns null for other pixel formats, since that check sits at the top of the shared body. I also update the header comment, which mentions only bilinear sampling, and note at the blend that it assumes the palette is a ramp.

A test should rotate a small image holding only indexes 3 and 7 by an oblique angle such as 0.3, with background 9 and interpolation off, and assert that every output byte is 3, 7 or 9. A second one should compare the three-argument call, with white true and then false, against the new overload with 255 and 0 and interpolation on, byte for byte. A third could place a distinct index in the last column and check that it turns up in the output, which pins the upper clamp.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for point pairs and 8-bit indexed bitmaps. GetRect turns two corner points into a
  * rectangle with positive size. RotatIm rotates an image about its centre, sampling the source
- * with bilinear interpolation. Watershed runs a Sobel gradient pass over an image. The image
+ * with bilinear interpolation, or copying the nearest source pixel when interpolation is turned
+ * off. Watershed runs a Sobel gradient pass over an image. The image
  * methods return null for any format other than Format8bppIndexed, so each pixel is one
  * palette-index byte, read through unsafe pointers with Stride as the row offset. They release
  * their locks before returning.
@@ -59,6 +60,24 @@
         /// <param name="white"></param>
         public static Bitmap RotatIm(Bitmap image, double angle,bool white)
         {
+            // On a grey ramp palette index 255 is white and index 0 is black.
+            return RotatIm(image, angle, (byte)(white ? 255 : 0), true);
+        }
+
+        /// <summary>
+        /// 图像旋转，可指定背景索引和取样方式
+        /// </summary>
+        /// <param name="image"></param>
+        /// <param name="angle"></param>
+        /// <param name="background">
+        /// Palette index written where the output lies outside the rotated source.
+        /// </param>
+        /// <param name="interpolate">
+        /// True blends neighbouring indexes, which suits grey ramp palettes. False copies the
+        /// nearest source index, so colour tables and label images gain no new indexes.
+        /// </param>
+        public static Bitmap RotatIm(Bitmap image, double angle, byte background, bool interpolate)
+        {
             // Only one-byte palette-index pixels are handled; any other format yields null rather
             // than an exception.
             if (image.PixelFormat != PixelFormat.Format8bppIndexed)
@@ -86,7 +105,7 @@
 
             Bitmap bitmap = new Bitmap(newWidth, newHeight, PixelFormat.Format8bppIndexed);
             // Copying the source palette keeps every index byte written to the output mapped to
-            // the same colour table as the source.
+            // the same colour table as the source, the background index included.
             bitmap.Palette = image.Palette;
 
             BitmapData destBmpData = bitmap.LockBits(
@@ -122,18 +141,29 @@
                         // pixel, and they serve as bilinear weights.
                         double u = x1 - intX;
                         double v = y1 - intY;
-                        // Samples that fall outside the source become background: index 255 when
-                        // white is true, 0 otherwise.
+                        // Samples that fall outside the source become background, whichever way
+                        // the inside of the source is sampled.
                         if (intX < 0 || intY < 0 || intX > width - 1 || intY > height - 1)
                         {
-                            if (white)
-                            {
-                                ptrDest[j * destBmpData.Stride + i] = 255;
-                            }
-                            else
-                            {
-                                ptrDest[j * destBmpData.Stride + i] = 0;
-                            }
+                            ptrDest[j * destBmpData.Stride + i] = background;
+                        }
+                        else if (!interpolate)
+                        {
+                            // Rounding picks the source pixel closest to the sample point. intX
+                            // and intY are truncated toward zero, so x1 and y1 are above -1 here
+                            // and the rounded values cannot be negative. They can reach width or
+                            // height, so they are held to the last column and row.
+                            int nearX = (int)(x1 + 0.5);
+                            int nearY = (int)(y1 + 0.5);
+                            if (nearX > width - 1)
+                            {
+                                nearX = width - 1;
+                            }
+                            if (nearY > height - 1)
+                            {
+                                nearY = height - 1;
+                            }
+                            ptrDest[j * destBmpData.Stride + i] = ptrSrc[nearY * srcBmpData.Stride + nearX];
                         }
                         else
                         {
@@ -168,6 +198,9 @@
                             }
                             else
                             {
+                                // Index bytes are blended as if they were shades, which is only
+                                // right when the palette is a ramp. Other palettes need
+                                // interpolate set to false.
                                 // The weights (1-u)(1-v), u(1-v), (1-u)v and uv sum to 1. For
                                 // example, u=0.25 and v=0.5 with pixel00=0, pixel10=100,
                                 // pixel01=0, pixel11=100 give 12.5 + 12.5 = 25.
